Every attachment is sent to SendGrid as "application/pdf" with the Content-ID "Balance Sheet", whatever the MailMessage says. Spreadsheets, images or text files arrive with the wrong type, and inline images cannot be referenced from the HTML body. Each attachment should keep the media type, disposition and Content-ID that the caller set on the System.Net.Mail attachment.

The attachment loop reads each file from `dFile.ContentDisposition.FileName`, base64-encodes it and builds a SendGrid attachment. Apart from the content and the file name, every property is a constant. `Type` is always "application/pdf", `Disposition` is always "attachment", and `ContentId` is always "Balance Sheet". That looks like a leftover from a single use case. The method's job is to turn an arbitrary MailMessage into a SendGrid mail, so ignoring `dFile.ContentType` and `dFile.ContentDisposition` loses information the caller already gave. An attachment created as "report.xlsx" with a spreadsheet media type goes out labelled as a PDF. An image marked inline is sent as a plain attachment under a Content-ID nobody chose, so a `cid:` reference in the HTML body cannot resolve.

My plan is to take the type from `dFile.ContentType.MediaType` and fall back to "application/octet-stream" when it is null or empty. That fallback is the neutral binary type and the one System.Net.Mail uses itself. I will put this in a small private static helper after `SendEmail`, so the loop body stays a flat list of property assignments like the rest of the method. For disposition I will branch on `dFile.ContentDisposition.Inline`. Inline parts become "inline" and carry `dFile.ContentId`, which SendGrid needs before an inline part can be referenced. Ordinary attachments stay "attachment" and get no Content-ID. I considered always copying `dFile.ContentId`, but the System.Net.Mail getter probably generates a GUID when none is set. That would give every plain attachment a random id with no purpose, so I only read it for inline parts.

Callers will notice two things. The "Balance Sheet" Content-ID disappears from ordinary attachments. And a PDF attached without a declared media type is probably sent as "application/octet-stream" rather than "application/pdf", because System.Net.Mail defaults to that when no type is given. Callers that relied on the hard-coded PDF type should pass the PDF media type when they build the attachment. Nothing else changes. The file is still read from the same path, so a missing file still throws `FileNotFoundException` before the send, and `Filename` still comes from `dFile.Name`. The custom-args loop and the returned headers string are untouched.

Two examples. An attachment built for "chart.png" with media type "image/png" and `Inline` set to true currently produces Type "application/pdf", Disposition "attachment", ContentId "Balance Sheet". Afterwards it produces Type "image/png", Disposition "inline", and the attachment's own ContentId. An attachment "invoice.pdf" declared as "application/pdf" and not inline currently gets ContentId "Balance Sheet"; afterwards it keeps Type "application/pdf" and Disposition "attachment" and has no ContentId.

Tests should pin the mapped type for a non-PDF attachment, the octet-stream fallback, the inline disposition together with the caller's Content-ID, and the absence of a Content-ID on a regular attachment. The existing test that expects `FileNotFoundException` for a missing file should pass unchanged.

@@ -62,10 +62,19 @@
                 var content = Convert.ToBase64String(System.IO.File.ReadAllBytes(dFile.ContentDisposition.FileName));
                 dAttachment = new SendGrid.Helpers.Mail.Attachment();
                 dAttachment.Content = content;
-                dAttachment.Type = "application/pdf";
+                dAttachment.Type = GetMediaType(dFile);
                 dAttachment.Filename = dFile.Name.ToString();
-                dAttachment.Disposition = "attachment";
-                dAttachment.ContentId = "Balance Sheet";
+                // Inline parts keep their own Content-ID so the HTML body can reference them
+                // with cid:, and ordinary attachments carry none.
+                if (dFile.ContentDisposition.Inline)
+                {
+                    dAttachment.Disposition = "inline";
+                    dAttachment.ContentId = dFile.ContentId;
+                }
+                else
+                {
+                    dAttachment.Disposition = "attachment";
+                }
                 mail.AddAttachment(dAttachment);
             }
 
@@ -81,5 +90,16 @@
             return response.Headers.ToString();
         }
 
+        // The MIME type comes from the attachment's own Content-Type, falling back to the
+        // generic binary type when none is set.
+        private static string GetMediaType(System.Net.Mail.Attachment dFile)
+        {
+            if (dFile.ContentType == null || String.IsNullOrEmpty(dFile.ContentType.MediaType))
+            {
+                return "application/octet-stream";
+            }
+            return dFile.ContentType.MediaType;
+        }
+
     }
 }
